Saving a dataset loop as a snippet should record the loop as it stands at that moment. Today, saving or populating from the same snippet object a second time adds the loop's branches to those already held, so the file ends up with duplicates and with branches that have since been deleted from the loop. The existing snippet file is also emptied before the new content is known to be good, so a failed serialization destroys the user's earlier snippet. Repeated saves should give one entry per current branch, and a snippet that cannot be serialized should leave the old file intact.

PopulateSnippet walks the children of the loop, builds a VariableLoopDatasetBranchActivitySnippet for each dataset branch and adds it directly to ChildSnippets. Nothing empties that list first, and the comment above the Add call openly says that populating twice duplicates the branches. Save begins by calling PopulateSnippet, so the accumulation goes straight into the file. The snippet is meant to describe a loop, but after the second call it describes the history of calls instead.

Take a loop with two branches, A and B, and a fresh snippet object. The first Save leaves A, B in the list and in the file. The second Save on the same object leaves A, B, A, B, and the file then presumably loads as a loop with four branches. If the user deletes B between the two saves, the present lines give A, B, A: the deleted branch survives and the remaining one is doubled. With the list refilled on each call, the results are A, B in the first case and just A in the second.

The second weakness sits in Save. It opens the FileStream with FileMode.Create and only then calls Serialize on it. Create truncates an existing file as soon as it is opened. If the serializer throws partway, because some value inside a branch snippet cannot be written, the earlier content is already gone and what remains is an empty or broken document. Both faults break the same promise, that saving replaces the old snippet with a faithful picture of the loop, so I treat them together as one rework of the populate and save half of the class.

For populating, the shortest fix would be to call Clear before the existing foreach. I don't like that, because the child PopulateSnippet call can throw for one branch, and the list would then hold only the branches read before the failure. Instead I move the walk into a private helper, CreateBranchSnippets, which returns a new list. Only when that list is complete do I clear ChildSnippets and fill it from the result. If B fails to populate, the snippet still holds whatever it held before the call.

I also consider assigning the new list through the ChildSnippets setter rather than clearing and refilling the current one. That is one statement shorter, but it changes which object the property returns. Code that has taken the list from the getter currently sees branches appear in it after PopulateSnippet. Clearing and using AddRange keeps that working on the same list instance, and the only difference such code notices is that old entries make way for the current ones. I state this in the comment on the property, since it is now part of how the list behaves.

For the file, the choice is between a temporary file that is swapped in afterwards and a buffer in memory. A temporary file would also protect against a disk that fills up during the write, but it brings questions about where the file lives, what permissions the replacement gets and who cleans up leftovers. A snippet is probably a small document, so building it in a MemoryStream is cheap, and it covers the failure that this class can cause itself. A helper, SerializeSnippet, returns the finished bytes, and Save opens the file only after that returns. A write that fails on the disk itself can still damage the file, and I accept that limit.

The stored format must not move, because snippet files already on disk have to remain readable. I keep the same XmlSerializer built from this.GetType(), and the same Serialize overload taking a stream, so the document in the buffer is the one that used to go directly to the file. The bytes are then written in a single call from offset 0 for the full length. The type itself is referenced by an attribute on the loop activity and by an XmlInclude on the snippet side, so its public shape matters; both helpers are private, and the serializer ignores private methods.

Some behaviour stays deliberately as it is. PopulateSnippet still ignores an activity that is not a VariableLoopDatasetActivity, including null, and leaves the list alone. Save in that situation still writes whatever the list holds, which someone may use to write a snippet whose children were filled in by hand. Children of the loop that are not dataset branches are still skipped without complaint, and the comment saying so moves along with the loop into the helper. Turning any of these into an exception would be a separate decision.

One edge deserves thought: a loop with no branches. Today, populating from it adds nothing, so a snippet that already holds A and B keeps them, and Save writes both. With refilling, the list becomes empty and the file records an empty loop. That is the correct reading of saving the loop as it stands, and it follows from the same rule without a special case. The same goes for a snippet read back from a file and then populated again: the loaded entries are replaced instead of being extended.

There is a small shift in the order of failures. At present a bad file name fails before anything is serialized; afterwards serialization runs first, and the path is tried only when a document exists. When just one of the two is wrong, the caller gets the same exception as now. When both are wrong, the serialization error comes first, which is reasonable, since there would be nothing to write anyway.

A test should save a two-branch loop twice through one snippet object and expect two children in order, then remove a branch, save again and expect one. It should hold a reference to ChildSnippets across a populate and check that this same list is refreshed, and pass an unrelated activity to confirm that the list is untouched. For the file, it should start from an existing snippet, force the serializer to fail, and compare the bytes on disk before and after. A last case should compare a first save with a document serialized directly to a stream, to pin the format.

@@ -30,7 +30,8 @@
         public VariableLoopDatasetActivitySnippet(string fileName) : base(fileName) { }
         
         /// <summary>
-        /// List of child snippets
+        /// List of child snippets, one for each saved branch in loop order. PopulateSnippet
+        /// refills this same list, so its earlier entries do not survive the call.
         /// </summary>
         public List<VariableLoopDatasetBranchActivitySnippet> ChildSnippets
         {
@@ -63,7 +64,8 @@
         }
         
         /// <summary>
-        /// overrides PopulateSnippet
+        /// overrides PopulateSnippet. Replaces the child snippets with the branches that the
+        /// loop holds now.
         /// </summary>
         /// <param name="activity">active activity</param>
         public override void PopulateSnippet(Activity activity)
@@ -72,34 +74,65 @@
             VariableLoopDatasetActivity variableLoopDatasetActvity = activity as VariableLoopDatasetActivity;
             if (variableLoopDatasetActvity != null)
             {
-                foreach (Activity branch in variableLoopDatasetActvity.Activities)
-                {
-                    // Only dataset-loop branches are kept; other children are not saved.
-                    VariableLoopDatasetBranchActivity variableLoopDataset = branch as VariableLoopDatasetBranchActivity;
-                    if (variableLoopDataset != null)
-                    {
-                        VariableLoopDatasetBranchActivitySnippet childSnippet = new VariableLoopDatasetBranchActivitySnippet();
-                        childSnippet.PopulateSnippet(variableLoopDataset);
-                        // Appends, so populating the same snippet twice duplicates the branches.
-                        this.ChildSnippets.Add(childSnippet);
-                    }
-                }
+                // All branches are read before the list is touched, so a branch that fails to
+                // populate leaves the earlier entries in place.
+                List<VariableLoopDatasetBranchActivitySnippet> branchSnippets = CreateBranchSnippets(variableLoopDatasetActvity);
+                this.ChildSnippets.Clear();
+                this.ChildSnippets.AddRange(branchSnippets);
             }
         }
         
         /// <summary>
-        /// overrides Save
+        /// Builds a populated snippet for each dataset branch of the loop, in loop order
+        /// </summary>
+        /// <param name="loop">loop to read the branches from</param>
+        /// <returns>new list, separate from ChildSnippets</returns>
+        private static List<VariableLoopDatasetBranchActivitySnippet> CreateBranchSnippets(VariableLoopDatasetActivity loop)
+        {
+            List<VariableLoopDatasetBranchActivitySnippet> snippets = new List<VariableLoopDatasetBranchActivitySnippet>();
+            foreach (Activity branch in loop.Activities)
+            {
+                // Only dataset-loop branches are kept; other children are not saved.
+                VariableLoopDatasetBranchActivity variableLoopDataset = branch as VariableLoopDatasetBranchActivity;
+                if (variableLoopDataset != null)
+                {
+                    VariableLoopDatasetBranchActivitySnippet childSnippet = new VariableLoopDatasetBranchActivitySnippet();
+                    childSnippet.PopulateSnippet(variableLoopDataset);
+                    snippets.Add(childSnippet);
+                }
+            }
+            return snippets;
+        }
+        
+        /// <summary>
+        /// overrides Save. Writes the loop as it is now, however often the snippet is saved.
         /// </summary>
         /// <param name="activity">active activity</param>
         public override void Save(Activity activity)
         {
             this.PopulateSnippet(activity);
-            System.Xml.Serialization.XmlSerializer s = new System.Xml.Serialization.XmlSerializer(this.GetType());
+            // The document is complete before the file is opened, so a snippet that cannot be
+            // serialized leaves an existing file as it was.
+            byte[] document = this.SerializeSnippet();
             // Create replaces the file if it exists, so an existing snippet file is
             // updated.
             using (FileStream fs = new FileStream(this.FileName, FileMode.Create))
             {
-                s.Serialize(fs, this);
+                fs.Write(document, 0, document.Length);
+            }
+        }
+        
+        /// <summary>
+        /// Serializes this snippet to XML in memory
+        /// </summary>
+        /// <returns>content of the snippet file</returns>
+        private byte[] SerializeSnippet()
+        {
+            System.Xml.Serialization.XmlSerializer s = new System.Xml.Serialization.XmlSerializer(this.GetType());
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                s.Serialize(buffer, this);
+                return buffer.ToArray();
             }
         }
     }
